The house list that both the Property Market and My First Home screens fill can only be moved by dragging it sideways. On a keyboard there is no way to browse the houses. Escape already steps back through the menu levels, yet nothing steps from one house to the next.

While the house list is showing, the left and right arrow keys should move the list one house at a time. The list should ease into place the same way the menu panel does, and stop at the first and last house. The same stepping should be available to on-screen buttons. Dragging must still work, and a drag should always win over a step in progress.

Today the menu has three vertical levels selected by `Target`, and `Update` eases `PanelRect` toward the matching level position with `Mathf.Lerp` and a fraction `deltaPos = LerpFactor * Time.deltaTime * 60`. Escape is the only key it reads for navigation: it decrements `Target`, or quits from the top. Level 3 shows `HousePanel` inside `HousesPanelScrollRect`. `ClickedPropertyMarket` and `ClickedHomeMode` fill it with clones of `HouseButtonTemplate`, placed at `basePosition + index * basePosition`. So the buttons are evenly spaced, 800 units apart. The only thing that moves that list horizontally is the ScrollRect's own drag handling. The parallax code reads `horizontalNormalizedPosition` but never writes it. Without a pointer you can open the list and go back out, but you cannot see anything past the first house or two.

What I want is a step model layered on top of the scroll rect. Each house gets a stop in normalized scroll space. A key press picks the next or previous stop, and the list eases there over a few frames. I am not moving the content's anchored position myself. The normalized position is what the parallax block already consumes, and setting it lets the ScrollRect handle bounds. That also avoids needing to know the content's pivot or the viewport's width.

Since the buttons are evenly spaced, I spread the stops evenly over the 0..1 range: stop i is i / (houseCount - 1). With three houses the stops are 0, 0.5 and 1. Zero is the left end, which agrees with the existing comment that `1 - horizontalNormalizedPosition` is 1 at the left end. With fewer than two houses there is nothing to step between, so the stop is 0 and stepping does nothing.

I could have tried to centre each button exactly from the content rect and the viewport rect. But the panel's pivot and the viewport setup come from how the scene is built, and evenly spread stops already put the first and last house at the two ends. One caveat: in the Property Market, `SetHousePanelSize` is given `ChallengeConfigurations.Length`, and that count includes null entries. A null entry leaves spare width at the right of the panel, so the stops drift slightly away from the buttons. They still run in order, and both ends are still reachable.

The count has to be the number of buttons actually placed, not the length passed to `SetHousePanelSize`. Both fill methods already keep `index` as the placed count; the Property Market one skips nulls without leaving gaps. So at the end of each fill I record `index` as the steppable count. Rebuilding the list also has to cancel any step in progress, because the selected index belonged to the previous list. Resetting the scroll to the start on every open would also have been possible. I am deliberately not doing that, because it would change how reopening the list behaves today, and it is not needed. The starting house is worked out fresh when a step begins.

That fresh start matters for drags. If the player drags the list to around 0.4 with three houses and then presses right, the step should go from the house nearest where they are, not from a stale index. RoundToInt(0.4 * 2) is 1, the middle house, so right goes to house 2, at stop 1.0. While a step is running, further presses build on the selected index instead of re-rounding from a half-eased position. Without that, two quick presses from 0 could round back to house 0 partway through the first ease and land only one house along. The index is clamped to 0..houseCount-1, so pressing right at the last house just settles the list exactly on 1.

For the easing I reuse the panel's `deltaPos`, so both motions feel alike and are frame-rate scaled the same way. The step block goes after the panel-movement `if` and before `pos` is read for the parallax. That way the parallax layers follow the new scroll position in the same frame. `Mathf.Lerp` clamps, so a long frame cannot overshoot the stop. As with the panel, Lerp never lands exactly, so I snap to the stop once within 0.001 and end the step. This is a dead zone like the panel's 5 pixels, but in normalized units.

For example, with a LerpFactor of 0.1 at 60 fps, three houses and the list at 0, pressing right gives a stop of 0.5. The list moves to 0.05, then 0.095, and so on, and snaps to 0.5 once within 0.001. Today the same key press does nothing at all.

The delicate part is coexisting with drags. I first considered cancelling on `Input.GetMouseButtonDown(0)`. But an on-screen next button is itself a mouse press: pressing cancels, and the release starts a fresh step that rounds from the half-eased position, which is the exact stutter described above. Watching the ScrollRect's velocity does not work either, because velocity is only tracked while dragging when inertia is on.

So instead I remember the value I wrote last frame. If the position read back differs from it by more than a tiny tolerance, something other than the step moved the list, which in practice is a drag, and the step gives way. When a step starts, that remembered value is the current position, so the first frame compares equal. I also call `StopMovement` when a step starts, so leftover fling from an earlier drag does not pull against the easing. That should be enough to keep the ScrollRect's own inertia from writing the position between my frames.

The keys are read only when `Target == 2`, right after the Escape handling. Arrows do nothing on the top two levels, and Escape keeps its meaning unchanged. If the player backs out with Escape during a step, the remaining ease finishes off screen, which is harmless. The next fill cancels any leftover state anyway.

The two public methods that the keys call can be wired to on-screen arrow buttons, the same way the scene setup already binds `ClickedStart` and the rest by method reference. Nothing existing is renamed or rewired. `SetHousePanelSize`, the fill methods, the camera and parallax arithmetic, and the Escape and draw logic all keep their current behaviour. The only new outputs are writes to `horizontalNormalizedPosition` while a step is running, and `StopMovement` when one starts.

A test should cover these cases. With three placed houses at scroll 0, one right press settles at exactly 0.5 and a second at 1.0. A right press at 1.0 leaves it at 1.0, and left at 0 leaves it at 0. Starting from a dragged 0.4, right ends at 1.0 and left at 0. A Property Market list with a null configuration steps over the placed count, not the array length. A list with a single house never moves. Changing the scroll position externally in the middle of a step stops the easing, and the list stays where the drag left it.

@@ -55,6 +55,12 @@
     private RectTransform SelectedDescriptionButton;
 
     private bool enteringDraw;
+
+    // arrow-key stepping through the house list
+    private int houseCount;
+    private int selectedHouse;
+    private bool steppingHouses;
+    private float lastSteppedScroll;
 
     void Awake()
     {
@@ -200,6 +206,7 @@
                 housePanel.transform.Find("Label").GetComponent<Text>().fontSize = Mathf.FloorToInt(housePanel.transform.Find("Label").GetComponent<Text>().fontSize * 0.9f);
             }
         }
+        SetSteppableHouses(index);
     }
 
     public void ClickedHomeMode()
@@ -256,6 +263,7 @@
             // In this mode the shrink applies to every label, including empty ones.
             housePanel.transform.Find("Label").GetComponent<Text>().fontSize = Mathf.FloorToInt(housePanel.transform.Find("Label").GetComponent<Text>().fontSize * 0.9f);
         }
+        SetSteppableHouses(index);
     }
 
     private void ClearHouses()
@@ -365,6 +373,47 @@
         Buttons.SetActive(true);
     }
 
+    public void ClickedNextHouse()
+    {
+        StepHouse(1);
+    }
+
+    public void ClickedPreviousHouse()
+    {
+        StepHouse(-1);
+    }
+
+    private void SetSteppableHouses(int count)
+    {
+        // Called after a list is rebuilt; any step in progress belonged to the old list.
+        houseCount = count;
+        steppingHouses = false;
+    }
+
+    private void StepHouse(int direction)
+    {
+        if (houseCount < 2) return;
+        if (!steppingHouses)
+        {
+            // Starts from the house nearest the current scroll, so a drag is not undone: at 0.4
+            // with 3 houses that is the middle one.
+            lastSteppedScroll = HousesPanelScrollRect.horizontalNormalizedPosition;
+            selectedHouse = Mathf.RoundToInt(lastSteppedScroll * (houseCount - 1));
+        }
+        selectedHouse = Mathf.Clamp(selectedHouse + direction, 0, houseCount - 1);
+        steppingHouses = true;
+        // Stops any fling left from a drag, so inertia does not pull against the easing.
+        HousesPanelScrollRect.StopMovement();
+    }
+
+    private float HouseScrollPosition(int house)
+    {
+        // Buttons are evenly spaced, so the stops are evenly spread over the scroll range:
+        // with 3 houses they are 0, 0.5 and 1.
+        if (houseCount < 2) return 0;
+        return (float)house / (houseCount - 1);
+    }
+
     int Target = 0;
 
     void Update()
@@ -376,6 +425,14 @@
                 Application.Quit();
             else
                 Target--;
+        }
+        // Left and right arrows step through the houses while the house list is showing.
+        if (Target == 2)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+                ClickedNextHouse();
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                ClickedPreviousHouse();
         }
         if (Profit > 0)
         {
@@ -450,6 +507,25 @@
 
             // The camera moves opposite to the panel, scaled by the per-pixel CameraMovementScale.
             transform.position = new Vector3(0, (PanelRect.position.y - Level1Position) * -CameraMovementScale, -250);
+        }
+        // Eases the house list toward the stepped house. A position that differs from the one
+        // written last frame means the player dragged the list, so stepping gives way to the drag.
+        if (steppingHouses)
+        {
+            float currentScroll = HousesPanelScrollRect.horizontalNormalizedPosition;
+            float goalScroll = HouseScrollPosition(selectedHouse);
+            if (Mathf.Abs(currentScroll - lastSteppedScroll) > 0.0005f)
+                steppingHouses = false;
+            else if (Mathf.Abs(currentScroll - goalScroll) < 0.001f)
+            {
+                HousesPanelScrollRect.horizontalNormalizedPosition = goalScroll;
+                steppingHouses = false;
+            }
+            else
+            {
+                lastSteppedScroll = Mathf.Lerp(currentScroll, goalScroll, deltaPos);
+                HousesPanelScrollRect.horizontalNormalizedPosition = lastSteppedScroll;
+            }
         }
         // pos is 1 at the left end of the scroll and 0 at the right end. hPos is 0 at level 3 and
         // 1 at level 2 or above, because InverseLerp clamps.
